When the entrance's cutscene ends, the camera's field of view jumps to a fixed 55.5 in a single frame, so any cutscene that finishes on another zoom ends with a visible pop. Neither the value nor the speed can be tuned per scene. The camera should ease to its gameplay view over a short moment by default. Final view and duration should be adjustable per entrance, and a zero duration should keep the instant change. The follow-up quest script must still start immediately, other code that changes the view must win, and the camera must never stay stuck partway.

When the awaited cutscene finishes, CutsceneEnded clears waitingCutsceneEnd and assigns 55.5f straight to the field of view of CameraControlBradenor.instance.cameraRef. It then goes on to the optional nextQuestScript. The assignment ignores whatever zoom the cutscene left behind, so the whole difference lands in one frame. The number is also a literal inside the handler, which means that an entrance needing another gameplay view needs a code change.

Suppose a cutscene ends on a close shot with a field of view of 30. Today the next rendered frame is at 55.5, a jump of 25.5 degrees. With a blend of 0.75 seconds along a smooth step curve, the view is about 33.98 after 0.1875 seconds, 42.75 after 0.375 seconds, and exactly 55.5 once the elapsed time reaches 0.75. The destination is the same; only the route to it changes.

I make both the destination and the duration public fields, like the other settings of this component, with 55.5 and 0.75 as defaults. The scene setup that builds this house assigns its scripts and firminaHouseActive by name and says nothing about the camera, so it keeps working and picks up those defaults. A duration of zero or less takes the direct assignment, which is precisely the present behaviour for anyone who wants a hard cut.

A coroutine suits this better than an Update method. The blend lives for less than a second after one event, and an Update would run for the whole life of the entrance just to find that there is nothing to do. The coroutine records the starting view, yields, and then advances by Time.deltaTime each frame. Scaled time means that the blend holds still if the game is paused through the time scale and resumes with it, which seems right for a gameplay camera.

The harder question is the follow-up quest script. I could hold it back until the camera has settled, but that would delay quest progress by the length of a cosmetic effect, and it would make the script depend on the coroutine surviving. If the entrance were switched off in that window, the quest step could be lost. So the script still runs in the same call, right after the blend is started.

That choice creates a conflict to settle. Today the field of view is written first and the script runs second, so a script that sets its own zoom has the last word. A naive blend would overwrite that zoom on the next frame. To keep the last writer in charge, I remember the value the blend last saw or wrote, and compare it with the camera before each step. If they differ, something else has taken over and the blend gives up for good.

Take the same close shot at 30 and a follow-up script that immediately sets 40. At present the view becomes 55.5 and then 40, and stays at 40. With the blend, the starting value 30 is remembered, the script writes 40, and on the following frame the check compares 40 with 30 and stops. The result is again 40. One narrow gap remains: a script that writes exactly the value the blend last saw cannot be told apart from no write at all, so the blend carries on to 55.5. I accept that, since detecting it would need cooperation from every piece of code that touches the camera.

The blend can also be interrupted by this object itself. Deactivating a GameObject kills its coroutines, whereas disabling only the component leaves them running, and neither outcome is good. OnDisable therefore finishes the blend: it stops the coroutine and puts the camera on its final value, provided the blend still owns the view. The player never ends up stuck at 38 degrees because the entrance was switched off halfway.

OnDisable also runs while a scene is being torn down, when the camera controller may already be destroyed. The ownership check therefore confirms that the controller instance and its camera still exist before it reads the value. Having that in one place covers both the per-frame step and the early finish, and a missing camera simply counts as not owned.

Interacting again is the other interruption. If the entrance is used while an earlier blend is still running, I finish that blend before the new cutscene gets going, so the new cutscene starts from the final gameplay view, as it does now. There is a mirror case at the end of a cutscene: another listener of the same event could disable this entrance before its own handler is called, and an inactive object cannot start a coroutine. There I fall back to the direct assignment. I do the same when the camera is already at the destination, which also avoids a pointless blend that could get in the way of later scripts.

One thing still has to be checked outside this component. If a follow-up script starts another cutscene that stores the current field of view in order to restore it later, it would now probably store the cutscene's zoom instead of 55.5, because the blend has barely begun. Setting the duration to zero on that entrance restores today's order completely. The comment at the top also has to say that the view is eased rather than simply set, since it describes the end of the cutscene.

Tests should pin the outcomes rather than the curve in detail. Starting from 30, the view is still 30 right after the cutscene ends while the follow-up script has already been started, lies strictly between 30 and 55.5 midway, and equals 55.5 after the full duration. With a duration of zero it equals 55.5 at once. A write of 40 from elsewhere during the blend survives. Disabling the entrance or interacting again midway leaves the camera at the configured final view, and disabling it after the camera is gone raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives an entrance that starts a cutscene script when interacted with, and once that cutscene
- * ends it sets the camera field of view and runs an optional follow-up quest script. The light and
+ * ends it eases the camera to its gameplay field of view and runs an optional follow-up quest
+ * script. The script does not wait for the camera. The light and
  * door feedback objects, and whether the linked FirminaHouse can be interacted with, always move
  * in pairs. While this is interactable the light shows and FirminaHouse is enabled; otherwise the
  * door shows and FirminaHouse is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TiaoHouse : InteractableITEM
@@ -17,7 +19,16 @@
 
     public FirminaHouse firminaHouseActive;
 
+    // Field of view the camera returns to after the cutscene, and the seconds it takes to get
+    // there. A time of zero changes the view at once.
+    public float cutsceneEndFieldOfView = 55.5f;
+    public float fieldOfViewBlendTime = 0.75f;
+
     bool waitingCutsceneEnd;
+
+    // Null while no blend is running.
+    Coroutine fieldOfViewBlend;
+    float lastBlendFieldOfView;
 
     protected override void OnEnable()
     {
@@ -29,6 +40,7 @@
     {
         base.OnDisable();
         GameEvents.OnEndCutscene -= CutsceneEnded;
+        FinishFieldOfViewBlend();
     }
 
     private void Start()
@@ -53,6 +65,9 @@
             }
 
             InteractBox.instance.Clear(this);
+
+            // A new cutscene must start from the final view, not from a half finished blend.
+            FinishFieldOfViewBlend();
 
             // The flag is set before the script starts, so CutsceneEnded acts only on the cutscene
             // started here.
@@ -90,7 +105,7 @@
         if (waitingCutsceneEnd)
         {
             waitingCutsceneEnd = false;
-            CameraControlBradenor.instance.cameraRef.fieldOfView = 55.5f;
+            StartFieldOfViewBlend();
 
             // An empty nextQuestScript means nothing runs after the cutscene.
             if (nextQuestScript != string.Empty)
@@ -98,6 +113,65 @@
                 LoadScriptXML.instance.DoActions(nextQuestScript);
             }
         }
+    }
+    /// <summary>
+    /// Eases the camera from the view the cutscene left to cutsceneEndFieldOfView.
+    /// </summary>
+    void StartFieldOfViewBlend()
+    {
+        var cameraRef = CameraControlBradenor.instance.cameraRef;
+
+        // Set the view directly when there is nothing to ease, or when another listener of the
+        // same event has just disabled this object, which then cannot run a coroutine.
+        if (fieldOfViewBlendTime <= 0f || !isActiveAndEnabled
+            || Mathf.Approximately(cameraRef.fieldOfView, cutsceneEndFieldOfView))
+        {
+            cameraRef.fieldOfView = cutsceneEndFieldOfView;
+            return;
+        }
+
+        fieldOfViewBlend = StartCoroutine(BlendFieldOfView());
+    }
+    IEnumerator BlendFieldOfView()
+    {
+        float startFieldOfView = CameraControlBradenor.instance.cameraRef.fieldOfView;
+        float elapsed = 0f;
+        lastBlendFieldOfView = startFieldOfView;
+
+        while (elapsed < fieldOfViewBlendTime)
+        {
+            yield return null;
+
+            // Whoever changed the view since the last step keeps it.
+            if (!BlendOwnsFieldOfView())
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            lastBlendFieldOfView = Mathf.SmoothStep(startFieldOfView, cutsceneEndFieldOfView, elapsed / fieldOfViewBlendTime);
+            CameraControlBradenor.instance.cameraRef.fieldOfView = lastBlendFieldOfView;
+        }
+        fieldOfViewBlend = null;
+    }
+    void FinishFieldOfViewBlend()
+    {
+        if (fieldOfViewBlend != null)
+        {
+            StopCoroutine(fieldOfViewBlend);
+            fieldOfViewBlend = null;
+            if (BlendOwnsFieldOfView())
+            {
+                CameraControlBradenor.instance.cameraRef.fieldOfView = cutsceneEndFieldOfView;
+            }
+        }
+    }
+    // The camera can be destroyed before this object when the scene unloads.
+    bool BlendOwnsFieldOfView()
+    {
+        return CameraControlBradenor.instance != null
+            && CameraControlBradenor.instance.cameraRef != null
+            && Mathf.Approximately(CameraControlBradenor.instance.cameraRef.fieldOfView, lastBlendFieldOfView);
     }
     void FeedbackOn()
     {
